A farm health check should record only what it actually found out about each server. Today a successful basic check clears a server's known zones and takes it out of cloud outage mode, although it never asks about either. A server that answers a basic check with a broker error makes the check throw instead of being reported unhealthy. When an advanced check meets such an error, the result gives no reason and omits the leasing status. Basic checks should leave zones and outage mode alone, in state and in trace. Broker errors should give an unhealthy result with a reason and leasing status.

The health check comes in two strengths, and the result of either one goes through FindCurrentServerHealth. That method cannot tell which kind of check produced the status it receives. For any healthy status it writes InCloudOutageMode from the status, falling back to false, and copies ZoneIds across as it stands. The comment there explains null values by an older MPS, but there is a second source of nulls: the basic check, whose healthy result sets only Healthy and LeasingStatus.

So a basic check overwrites knowledge it never gathered. Take a server that an advanced check has found in zones Z1 and Z2 and in cloud outage mode. A basic check then succeeds. Under the present lines status.InCloudOutageMode is null, so the mode becomes false, and ZoneIds becomes null. The trace says the server was found belonging to an empty list of zones and "is now not in cloud outage mode", which nobody observed. With the new code the same check leaves the mode true and both zones in place, and no zone message is traced.

The distinction belongs where the kind of check is known, which is FindCurrentServerHealthAsync. It holds the advancedCheck flag and picks the check to run. I let it record the health first and then refresh the zones and outage mode only when the check was advanced and the server was healthy. FindCurrentServerHealth goes back to its one concern, the healthy or unhealthy state and its trace.

One alternative is to keep the block where it is and skip the assignment whenever the two fields are null. That is wrong for an older MPS: an advanced check against such a server also yields nulls, and today that means no zones and not in outage mode. If a server is downgraded, or simply stops reporting these fields, the old values would stick for ever. Null has two meanings here, and only the kind of check tells them apart. Another way would be a marker on the DetailedServerHealthStatus type, but the flag is already at hand in the calling method, so widening that type buys nothing.

Moving the block into its own method needs care with the former outage mode. It is now read at the top of FindCurrentServerHealth, together with the former health, because the former health has to be read before markRecovered or markFailed. The outage mode has a different constraint: it only has to be read before InCloudOutageMode is assigned. Reading it at the start of the new method satisfies that, and the comment about ordering in the old place then has to speak of the health state alone. I expect the pool's recovery marking not to touch the outage mode, so the later read should give the same value.

For an advanced check the visible behaviour stays put. The zone message keeps its wording, still follows the health message, and is still a Warning only when a server enters outage mode. An unhealthy server still keeps its last known zones and mode, since the refresh requires a healthy status. I take FindCurrentServerHealth to be used only by its async companion, being private, but that is worth a quick search across the class, because any other caller would stop refreshing zones.

The second weakness is in PerformBasicHealthCheck, which catches WireException and nothing else. The advanced check has a separate handler for TransactionStatusException after its WireException handler, which tells me that the first is not caught by the second; the compiler would reject the later clause otherwise. So when a broker answers a basic check with an error status, which transactions in this area probably can do, the exception leaves the method.

The consequence reaches beyond one server. FindCurrentServerHealthAsync awaits the check with no handler in the lines around it, so the health recording is skipped and the failing server is never marked failed by that check. The farm-wide method probably waits for all the server checks together, in which case its caller gets an exception in place of a FarmHealthStatus, and the results of the servers that answered properly are lost with it. A health check exists to say which servers are bad, so a bad server must not be able to silence it.

I therefore give the basic check the same handler as the advanced one, in the same order. It records the leasing status and returns an unhealthy result. I considered calling the server healthy because it did answer, but the advanced check already treats a broker error as unhealthy, and two different verdicts for the same kind of answer would make the state flip depending on which check ran last. I also considered a catch-all around each server's check. That would hide programming errors behind an unhealthy flag, so I stay with the exception type that the neighbouring check already expects.

The third weakness is that the advanced handler throws away what it knows. It returns a status with Healthy set to false and nothing else, so an operator sees a server go down without a reason, whereas a WireException carries a localised message. It also calls UpdateLeasingStatus with the transaction but leaves LeasingStatus out of the result, so the leasing value it has just recorded never reaches the ServerHealthStatus built from that result.

Both handlers now describe the error through one small helper, built from ErrorId and, when present, RequestClass. For an error whose id is CharlotteErrorUnspecified and whose request class is null, the present advanced check gives null failure details, and the present basic check throws. Afterwards both give "The broker returned error CharlotteErrorUnspecified." With a request class of Sample, the text gains " for request class Sample" before the full stop. I do not reach for CreateLocalisedMessage here, because I only know it as a member of WireException.

The leasing status goes into both broker error results straight from the transaction, just as the healthy results do. For a wire failure I leave it out, since there is no answer from the server to take it from, and that handler behaves as before. What needs checking is how the farm aggregate treats an unhealthy server that has a leasing status; it probably copes, as an unhealthy server with a recorded leasing value is an ordinary combination for cached health.

There is a cost to accept: if only basic checks run for a long time, the zones and outage mode can go stale. That is still better than replacing them with invented values, and the next advanced check corrects them. I document this on the public FindCurrentHealthStatusAsync, because its boolean parameter now decides something the caller should be aware of, and I state there that an unreachable or erroring server is reported as unhealthy. The signature does not change, so existing calls compile as they do today.

Tests should pin down four things. An advanced check that finds zones and outage mode, followed by a healthy basic check, leaves both unchanged. An advanced check that returns null for both fields still clears them, which protects the older MPS case. With two servers, one of which answers a basic check with a broker error, the farm status comes back with one healthy and one unhealthy entry, and the bad server is marked failed. Finally, a broker error in either check yields non-null failure details containing the error id, along with the transaction's leasing status.

@@ -175,7 +175,13 @@
 
         /// <summary>
         ///     Finds the current health of all servers and then returns an aggregate status for the farm.
-        /// </summary>
+        ///     A server that cannot be reached, or that answers with a broker error, is reported as unhealthy.
+        /// </summary>
+        /// <param name="advancedCheck">
+        ///     True to ask each server for its farm data, which also refreshes its zones and cloud outage mode.
+        ///     False to only confirm that each server answers, which leaves its last known zones and cloud
+        ///     outage mode as they are.
+        /// </param>
         public async Task<FarmHealthStatus> FindCurrentHealthStatusAsync(bool advancedCheck)
         {
             var mpsServices = servicePool.AllServices;
@@ -212,7 +218,17 @@
             var status = advancedCheck
                              ? await PerformAdvancedHealthCheck(mpsService, suppressErrorTracing)
                              : await PerformBasicHealthCheck(mpsService, suppressErrorTracing);
-            return FindCurrentServerHealth(mpsService, status);
+            var serverHealth = FindCurrentServerHealth(mpsService, status);
+
+            // Zone and outage fields are updated only from a successful advanced check. A basic check
+            // does not ask for them, and an unhealthy server has not reported them, so in both cases
+            // the server keeps its last known zones and outage mode.
+            if (advancedCheck && status.Healthy)
+            {
+                UpdateZonesAndCloudOutageMode(mpsService, status);
+            }
+
+            return serverHealth;
         }
 
         [ItemNotNull, MustUseReturnValue]
@@ -221,11 +237,9 @@
             var storefrontServer = mpsService.ConnectionConfig.GetFriendlyLocationString();
             var farmName = farmConfig.Name;
 
-            // The old health and outage state must be read before markRecovered or markFailed
-            // runs. Otherwise the change detection below would always compare the new state with
-            // itself.
+            // The old health state must be read before markRecovered or markFailed runs.
+            // Otherwise the change detection below would always compare the new state with itself.
             var formerStatusHealthy = !servicePool.isFailed(mpsService);
-            var formerCloudOutageMode = mpsService.InCloudOutageMode;
             if (status.Healthy)
             {
                 // Server is healthy, so mark it as OK
@@ -257,24 +271,6 @@
             var healthCheckProgressTraceType = !status.Healthy && formerStatusHealthy ? TraceEventType.Warning : TraceEventType.Information;
             WingTraceHelper.NetworkTracer.TraceEvent(healthCheckProgressTraceType, healthChanged, message);
 
-            // Zone and outage fields are updated only from a successful check. An unhealthy server
-            // keeps its last known zones and outage mode.
-            if (status.Healthy)
-            {
-                // MPS 3.18+ will get these two fields from the Service Record.  They may be null if using an older MPS.
-                mpsService.InCloudOutageMode = status.InCloudOutageMode ?? false;
-                mpsService.ZoneIds = status.ZoneIds;
-
-                var cloudOutageChanged = mpsService.InCloudOutageMode != formerCloudOutageMode;
-
-                message = string.Format("Farm {0} Server {1} found belonging to zones {2}, and {3} {4}.", farmName, storefrontServer,
-                                        mpsService.ZoneIds?.ToArrayString(","), cloudOutageChanged ? "is now" : "remains", mpsService.InCloudOutageMode ? "in cloud outage mode" : "not in cloud outage mode");
-                // A Warning is raised only when a server enters outage mode. Leaving it is traced
-                // as Information.
-                var cloudOutageModeChangeTraceType = mpsService.InCloudOutageMode && !formerCloudOutageMode ? TraceEventType.Warning : TraceEventType.Information;
-                WingTraceHelper.NetworkTracer.TraceEvent(cloudOutageModeChangeTraceType, cloudOutageChanged, message);
-            }
-
             return new ServerHealthStatus(storefrontServer, status.Healthy, status.LeasingStatus);
         }
 
@@ -299,6 +295,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the zones and the cloud outage mode found by an advanced health check, and traces the outcome.
+        /// The result of a basic health check must not be passed here, because the fields it leaves out would be
+        /// taken to mean that the server has no zones and is not in cloud outage mode.
+        /// </summary>
+        /// <param name="mpsService">The server that was checked.</param>
+        /// <param name="status">The healthy result of an advanced check of that server.</param>
+        private void UpdateZonesAndCloudOutageMode(MPSService mpsService, DetailedServerHealthStatus status)
+        {
+            var storefrontServer = mpsService.ConnectionConfig.GetFriendlyLocationString();
+            var farmName = farmConfig.Name;
+
+            // The old outage mode must be read before it is overwritten, for the change detection below.
+            var formerCloudOutageMode = mpsService.InCloudOutageMode;
+
+            // MPS 3.18+ will get these two fields from the Service Record.  They may be null if using an older MPS.
+            mpsService.InCloudOutageMode = status.InCloudOutageMode ?? false;
+            mpsService.ZoneIds = status.ZoneIds;
+
+            var cloudOutageChanged = mpsService.InCloudOutageMode != formerCloudOutageMode;
+
+            var message = string.Format("Farm {0} Server {1} found belonging to zones {2}, and {3} {4}.", farmName, storefrontServer,
+                                        mpsService.ZoneIds?.ToArrayString(","), cloudOutageChanged ? "is now" : "remains", mpsService.InCloudOutageMode ? "in cloud outage mode" : "not in cloud outage mode");
+            // A Warning is raised only when a server enters outage mode. Leaving it is traced
+            // as Information.
+            var cloudOutageModeChangeTraceType = mpsService.InCloudOutageMode && !formerCloudOutageMode ? TraceEventType.Warning : TraceEventType.Information;
+            WingTraceHelper.NetworkTracer.TraceEvent(cloudOutageModeChangeTraceType, cloudOutageChanged, message);
+        }
+
+        /// <summary>
+        /// Describes an error status returned by the broker, for use as the failure details of a health check.
+        /// </summary>
+        /// <param name="tse">The error status returned by the broker.</param>
+        [NotNull, MustUseReturnValue]
+        private static string DescribeBrokerError(TransactionStatusException tse)
+        {
+            // The request class is mentioned only when it is present.
+            var requestClass = (tse.RequestClass == null) ? "" : " for request class " + tse.RequestClass;
+            return $"The broker returned error {tse.ErrorId}{requestClass}.";
+        }
+
         [ItemNotNull, MustUseReturnValue]
         private async Task<DetailedServerHealthStatus> PerformBasicHealthCheck(MPSService mpsService, bool suppressErrorTracing)
         {
@@ -323,6 +360,18 @@
                 // we have a problem communicating with the server. log it
                 var failureDetails = ex.CreateLocalisedMessage(transaction, null);
                 return new DetailedServerHealthStatus { Healthy = false, FailureDetails = failureDetails };
+            }
+            catch (TransactionStatusException tse)
+            {
+                // The server answered, but with a broker error. Report it as unhealthy, as the
+                // advanced check does, rather than letting one server abort the check of the farm.
+                UpdateLeasingStatus(mpsService, transaction);
+                return new DetailedServerHealthStatus
+                {
+                    Healthy = false,
+                    LeasingStatus = transaction.LeasingStatus,
+                    FailureDetails = DescribeBrokerError(tse)
+                };
             }
         }
 
@@ -353,11 +402,16 @@
                 var failureDetails = ex.CreateLocalisedMessage(transaction, null);
                 return new DetailedServerHealthStatus { Healthy = false, FailureDetails = failureDetails };
             }
-            catch (TransactionStatusException)
+            catch (TransactionStatusException tse)
             {
                 // May happen while unauthenticated
                 UpdateLeasingStatus(mpsService, transaction);
-                return new DetailedServerHealthStatus { Healthy = false };
+                return new DetailedServerHealthStatus
+                {
+                    Healthy = false,
+                    LeasingStatus = transaction.LeasingStatus,
+                    FailureDetails = DescribeBrokerError(tse)
+                };
             }
         }
 
